Rows in the lobby list give no response while the pointer moves over them. A row only changes once it has been clicked, so in a list of similar rows it is hard to tell which one a click or a double click, which joins straight away, is about to hit.

Please show a faint outline on the row under the pointer, clearly weaker than the outline of the selected row, and drop it when the pointer leaves. Hovering must not change the selection or weaken the selected row's outline. Both outline colours should be adjustable in the inspector, and the selected look should stay as it is by default.

The row handles exactly one kind of pointer event today, the click. The class implements only IPointerClickHandler, and the sole place that draws anything in response to the pointer is OnSingleClick, which adds an Outline to the row. Until that first click the player gets no hint of the target. That matters more here than in most lists, because a double click sends a join request for the row's lobby, so aiming one row off means asking to join the wrong lobby.

Unity already offers what I need in IPointerEnterHandler and IPointerExitHandler, from the event system namespace the click handler comes from. The difficulty is the outline itself. The present code treats the presence of an Outline as the mark of selection: it destroys whatever GetComponent finds on the previously selected row and adds a fresh one to the clicked row. If hovering simply added its own Outline the same way, clicking a hovered row would stack two of them, a later Destroy would take only one away, and leaving a selected row could strip the selection mark.

So I want one Outline per row and one method that decides its state. RefreshOutline asks whether this row is the shared selection and whether it is hovered. If neither holds, it destroys the outline and clears the reference. Otherwise it makes sure the outline exists and gives it the selected colour when the row is selected, or the hover colour when it is not. Selection therefore always wins. I keep the component in a field instead of looking it up, because Destroy takes effect only later in the frame and GetComponent could still return an outline that is about to disappear.

I could keep the Outline permanently and switch its enabled flag instead. I prefer to go on destroying it, since a row without any highlight then carries no Outline at all, just as an unselected row does now. A background tint is another option, but it would need a reference to the row's graphic, and I would have two highlight styles to reconcile.

OnSingleClick has to change order. The refresh compares each row with s_lastSelectedPrefab, so the static must already point at the clicked row before the old one is refreshed; otherwise the old row would still believe it is selected and keep its outline. I remember the previous row, update both statics, then refresh the previous row and this one. Clicking the already selected row refreshes it twice, which is harmless because the second pass finds the same state. LastSelectedLobby still receives the clicked row's lobby, which is what LobbiesListScreen reads when connecting.

Take two rows, A selected and B not. With the pointer over B, the present lines do nothing, and B has no Outline. With the new ones B gets an Outline in black at 0.2 alpha while A stays at 0.5. Clicking B today destroys A's outline and adds one to B. Afterwards the click leaves A neither selected nor hovered, so its outline goes, and B's existing outline moves from 0.2 to 0.5. When the pointer then leaves B, today's result and the new one agree: B stays outlined.

The selected colour becomes a serialized field set to black at half opacity, which is the Outline component's own default, so the selected look is unchanged unless someone edits it. Both fields have initializers, so an existing prefab should pick those values up without being touched. One more case is a row that is disabled while the pointer is over it: it may never receive the exit event, and the hover mark would still be there when the row comes back. OnDisable clears the hover state for that reason.

A test should pin down that entering and leaving an unselected row creates and then removes its outline without touching LastSelectedLobby. It should also check that entering and leaving the selected row keeps the selected colour, that clicking a hovered row leaves exactly one Outline on it, and that selecting another row clears the first. Disabling a hovered row that is not selected should remove its outline too; since Destroy is deferred, these checks need to wait a frame before counting components.

@@ -2,7 +2,8 @@
  * One row of the lobby list, showing a lobby's name, its occupancy as occupancy/capacity and a
  * localized waiting or in-game status. A single click outlines the row and makes it the shared
  * selection that LobbiesListScreen's connect button reads. A double click sends a join request for
- * this row's lobby directly. Static fields keep one selection across all rows.
+ * this row's lobby directly. Hovering outlines a row more faintly, without selecting it. Static
+ * fields keep one selection across all rows.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +18,16 @@
 
 namespace Bang.Client.Scenes.LobbiesList
 {
-    internal class LobbyPrefab : MonoBehaviour, IPointerClickHandler
+    internal class LobbyPrefab : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private TMP_Text lobbyNameText, lobbyOccupancyText, lobbyStatusText;
         [SerializeField] private LocalizedString waitingLocalizedString, inGameLocalizedString;
+        // Half-transparent black is also the default colour of an Outline.
+        [SerializeField] private Color selectedOutlineColor = new Color(0f, 0f, 0f, 0.5f);
+        [SerializeField] private Color hoverOutlineColor = new Color(0f, 0f, 0f, 0.2f);
         private Lobby _lobby;
+        private Outline _outline;
+        private bool _isHovered;
 
         private static LobbyPrefab s_lastSelectedPrefab;
         public static Lobby LastSelectedLobby { get; private set; } = null;
@@ -35,6 +41,19 @@
             // For example, 3 players in a lobby of 4 shows "3/4".
             lobbyOccupancyText.text = $"{lobby.Occupancy}/{lobby.Capacity}";
             lobbyStatusText.text = lobby.IsInGame ? inGameLocalizedString.GetLocalizedString() : waitingLocalizedString.GetLocalizedString();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData) => SetHovered(true);
+
+        public void OnPointerExit(PointerEventData eventData) => SetHovered(false);
+
+        // A row disabled under the pointer may never get its exit event.
+        private void OnDisable() => SetHovered(false);
+
+        private void SetHovered(bool isHovered)
+        {
+            _isHovered = isHovered;
+            RefreshOutline();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -56,15 +75,34 @@
 
         private void OnSingleClick()
         {
-            if (s_lastSelectedPrefab != null)
-            {
-                // Removes the highlight from the previously selected row before outlining this
-                // one.
-                Destroy(s_lastSelectedPrefab.GetComponent<Outline>());
-            }
-            gameObject.AddComponent<Outline>();
+            LobbyPrefab previousPrefab = s_lastSelectedPrefab;
             LastSelectedLobby = _lobby;
             s_lastSelectedPrefab = this;
+            if (previousPrefab != null)
+            {
+                // Already deselected here, so this removes its highlight.
+                previousPrefab.RefreshOutline();
+            }
+            RefreshOutline();
+        }
+
+        private void RefreshOutline()
+        {
+            bool isSelected = s_lastSelectedPrefab == this;
+            if (isSelected || _isHovered)
+            {
+                if (_outline == null)
+                {
+                    _outline = gameObject.AddComponent<Outline>();
+                }
+                // The selection takes precedence over hovering.
+                _outline.effectColor = isSelected ? selectedOutlineColor : hoverOutlineColor;
+            }
+            else if (_outline != null)
+            {
+                Destroy(_outline);
+                _outline = null;
+            }
         }
 
         /// <summary>
